The timing of the win panels and the ending panel is fixed in code: each waits 1 s, slides in over 1 s, shows its button 2 s after the slide starts and fades the button cover 0.3 s later over 1 s. Dismissing a hug panel always waits 3 s before hiding it and starting the next dialogue. Tuning how these reveals feel means editing three near-identical coroutines and several literals. These timings should be adjustable from the inspector. The defaults must keep today's behaviour, and one setting must apply to both win panels and the ending panel alike.

Three coroutines do almost the same thing today: Won1, Won2 and EndingScreen. Each activates a panel and tweens it to winScreenIn with a one second DOMove using Ease.InOutBack. Each then waits 2f, activates the panel's button, waits 0.3f and fades the button cover's SpriteRenderer to zero over 1 second. The only differences are which panel, button and cover they touch, and how long they wait first. WonHug1 and WonHug2 pass 1f. EndingScreen receives 1.2f from StartEnding, and it activates the panel after that wait rather than before it.

On the dismissal side, BossHugOver and AssistantHugOver each start two coroutines with a literal 3. One disables the panel and the other enables the next dialogue object. The comment on BossHugOver already points out the coupling: if tweenSpeed exceeds 3, the panel is switched off before its upward slide ends. That 3 cannot be changed without editing two methods.

The weakness is that every number a designer would want to tune for these reveals is a magic literal, repeated in three places. The file otherwise exposes its tuning through serialized fields: tweenSpeed, whiteScreenTime, the rumble values, tweeningDownTheHallway and atASpecificSpeed. The panel reveals are the odd ones out. Changing the button delay for the boss panel alone would leave the assistant and ending panels out of step. The file header says the win panels and the ending panel are meant to behave as one family, all sliding to winScreenIn.

I want a new inspector header for the win and ending screen timings, next to the existing positions header that already holds tweenSpeed, winScreenIn and winScreenUp. It gets six floats. winSlideInDelay is the wait before a win panel slides in. winSlideInDuration is the slide length. winButtonDelay is the time from the start of the slide to the button appearing. winCoverDelay is the time from the button to the cover fade, and winCoverFadeDuration is the fade length. winHideDelay is the wait after a dismissal before the panel is disabled and the next dialogue starts. Their initializers are 1, 1, 2, 0.3, 1 and 3, exactly the literals in use now. Unity falls back to field initializers for serialized fields that a scene has no stored value for, so existing scenes get the current behaviour without anyone touching them. I mark them with Min(0f) so the inspector refuses negative durations, which would make no sense for a wait or a tween.

The question is whether to swap the literals in place in all three coroutines or to pull the shared tail into one helper. The code itself suggests the helper. The three bodies from the DOMove onward are identical apart from the objects. If I only swapped literals, the next person adding a panel would copy a fourth time, and a missed literal would quietly desync one panel. So I add a private coroutine SlideInPanel that takes the panel, button and cover GameObjects. It runs the tween, waits winButtonDelay, enables the button, waits winCoverDelay and fades the cover over winCoverFadeDuration.

Won1 and Won2 keep their shape: activate the panel, wait Seconds, then yield on StartCoroutine(SlideInPanel(...)). EndingScreen waits Seconds, activates the ending panel and yields on the same helper. The helper always starts with the DOMove, so the order "activate, then slide in the same frame" in EndingScreen is unchanged. So is "activate, wait, then slide" in Won1 and Won2.

Timing has to survive the nesting exactly. StartCoroutine runs the new iterator synchronously up to its first yield, so the DOMove happens in the same frame as before, right after the outer wait ends. The outer coroutine just waits for the helper to finish, and nothing follows in it, so the extra frame Unity spends resuming the outer coroutine has no visible effect. Both coroutines run on this MonoBehaviour, so deactivating the manager's GameObject stops them together, as it stopped Won1 before. I keep Won1, Won2 and EndingScreen as they are rather than inlining the helper into WonHug1. EndingScreen is public, and Won1 and Won2 carry the per-panel activation that differs between the win and ending flows.

WonHug1 and WonHug2 pass winSlideInDelay instead of 1f. StartEnding keeps its 1.2f. That wait is tied to the black panels closing, the same 1.2 that ExitTheOffice uses, and it is not a property of the panel reveal. Folding it into winSlideInDelay would let a designer open the ending panel before the black panels finish closing. BossHugOver and AssistantHugOver pass winHideDelay to both of their coroutines. The panel deactivation and the dialogue start therefore stay in the same frame, as the existing comment promises.

Several comments become false and need mending. The file header says the next dialogue turns on after 3 seconds; it should name the inspector delay with 3 s as the default, and mention that the reveal timings are set there too. The Won1, Won2 and EndingScreen timelines quote concrete seconds; they stay correct only for the defaults, so I qualify them that way. The BossHugOver note about tweenSpeed exceeding 3 becomes a note about tweenSpeed exceeding winHideDelay. The AssistantHugOver summary says part four starts after 3 s and should say winHideDelay. The WonHug1 note about StartCoroutine running Won1 to its first wait is still true, since the panel is still activated before any yield. The WonHug2 note saying it has the same timings as WonHug1 becomes more exactly true.

With the defaults, WonHug1 behaves as now. bossWin is active at 0 s, slides from 1 to 2 s, bossWinButton appears at 3 s and the cover fades from 3.3 to 4.3 s. StartEnding still shows the ending panel sliding from 1.2 to 2.2 s, with the button at 3.2 s and the cover fading from 3.5 to 4.5 s. Now suppose a designer sets winButtonDelay to 0.5 and winCoverFadeDuration to 0.4. Today the only way to do that is three code edits. With the new fields, WonHug1 gives a slide from 1 to 2 s, the button at 1.5 s while the panel is still moving, and the cover fading from 1.8 to 2.2 s. The ending panel shifts the same way: button at 1.7 s, cover from 2.0 to 2.4 s. The assistant panel follows with no further change. Setting winHideDelay to 1 with a tweenSpeed of 1.5 reproduces, on purpose, the early-vanish case the comment warns about.

There are a few edge cases. A zero delay is allowed by Min(0f). WaitForSeconds with zero still yields for one frame, so a zero winButtonDelay shows the button one frame after the slide starts, not in the same call. That is harmless. A zero slide or fade duration makes DOTween complete the tween immediately, which is a reasonable reading of "no animation". Min only constrains the inspector. Code setting these private fields is impossible from outside, so no other path can feed negatives. GoGoSpike's fixed 0.4 s exit and the tweenSpeed exit in the hug dismissals are leaving animations and stay as they are. This task covers the reveal and the hide delay, not the exit speed, which tweenSpeed already exposes.

Nothing callers use changes. Transition1, WonHug1, WonHug2, StartEnding and the rest keep their names and signatures. The ink external functions call WonHug1, WonHug2 and StartEnding through instance exactly as before. Code that fetches the component from the scene still gets the same type with the same public surface. No saved data or FMOD events are touched.

A test should pin two things. First, with default field values, the boss win button becomes active no earlier than 3 s after WonHug1, and dialoguePartTwo becomes active 3 s after BossHugOver, so the defaults match today's timeline. Second, changing winButtonDelay moves the button activation for the boss, assistant and ending panels alike. It would also be worth checking that StartEnding still waits its own 1.2 s and is unaffected by winSlideInDelay.

@@ -4,8 +4,10 @@
  * objects are active and tweens panels. Win panels and the ending panel all slide to winScreenIn
  * to appear and to winScreenUp to leave. Showing a panel (WonHug1, WonHug2) and dismissing it
  * (BossHugOver, AssistantHugOver) are separate calls. Dismissing after a hug stops an ambience
- * instance owned by S_WinManager and turns on the next dialogue object after 3 seconds. The static
- * instance lets other scripts reach this manager.
+ * instance owned by S_WinManager and turns on the next dialogue object after winHideDelay seconds
+ * (3 by default). How the win and ending panels slide in and reveal their buttons is set in the
+ * inspector under the screen timings header, shared by all three panels. The static instance lets
+ * other scripts reach this manager.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -71,6 +73,33 @@
     [SerializeField] private float tweenSpeed;
     [SerializeField] private Transform winScreenIn;
     [SerializeField] private Transform winScreenUp;
+
+    [Header("Win (and Ending) Screen Timings")]
+    /// <summary>
+    /// Seconds a win panel waits after appearing before it slides in (the ending panel instead
+    /// uses the wait passed by StartEnding).
+    /// </summary>
+    [SerializeField, Min(0f)] private float winSlideInDelay = 1f;
+    /// <summary>
+    /// Duration in seconds of the slide to winScreenIn, shared by the win and ending panels.
+    /// </summary>
+    [SerializeField, Min(0f)] private float winSlideInDuration = 1f;
+    /// <summary>
+    /// Seconds from the start of the slide until the panel's button is enabled.
+    /// </summary>
+    [SerializeField, Min(0f)] private float winButtonDelay = 2f;
+    /// <summary>
+    /// Seconds from the button being enabled until its cover starts fading out.
+    /// </summary>
+    [SerializeField, Min(0f)] private float winCoverDelay = 0.3f;
+    /// <summary>
+    /// Duration in seconds of the button cover's fade out.
+    /// </summary>
+    [SerializeField, Min(0f)] private float winCoverFadeDuration = 1f;
+    /// <summary>
+    /// Seconds after a hug is dismissed before its panel is disabled and the next dialogue starts.
+    /// </summary>
+    [SerializeField, Min(0f)] private float winHideDelay = 3f;
 
     [Header("Positions")]
     [SerializeField] private Transform cannonballOut;
@@ -166,14 +195,14 @@
     /// </summary>
     public void WonHug1()
     {
-        StartCoroutine(Won1(1f));
+        StartCoroutine(Won1(winSlideInDelay));
 
         RuntimeManager.PlayOneShot(SFXCameraClick);
     }
 
     /// <summary>
-    /// Timeline: panel active at 0 s, slides to winScreenIn from 1 to 2 s, button enabled at 3 s,
-    /// cover fades out from 3.3 to 4.3 s.
+    /// Timeline with the default timings: panel active at 0 s, slides to winScreenIn from 1 to 2 s,
+    /// button enabled at 3 s, cover fades out from 3.3 to 4.3 s.
     /// </summary>
     IEnumerator Won1(float Seconds)
     {
@@ -181,21 +210,32 @@
 
         yield return new WaitForSeconds(Seconds);
 
-        bossWin.transform.DOMove(winScreenIn.position, 1).SetEase(Ease.InOutBack);
-
-        yield return new WaitForSeconds(2f);
-
-        bossWinButton.SetActive(true);
-
-        yield return new WaitForSeconds(0.3f);
-
-        bossWinButtonCover.GetComponent<SpriteRenderer>().DOFade(0, 1);
+        yield return StartCoroutine(SlideInPanel(bossWin, bossWinButton, bossWinButtonCover));
+    }
+
+    /// <summary>
+    /// Shared by the win panels and the ending panel: slides the panel to winScreenIn over
+    /// winSlideInDuration, enables its button winButtonDelay seconds after the slide starts, then
+    /// after winCoverDelay more fades the button cover out over winCoverFadeDuration.
+    /// </summary>
+    IEnumerator SlideInPanel(GameObject panel, GameObject button, GameObject cover)
+    {
+        panel.transform.DOMove(winScreenIn.position, winSlideInDuration).SetEase(Ease.InOutBack);
+
+        yield return new WaitForSeconds(winButtonDelay);
+
+        button.SetActive(true);
+
+        yield return new WaitForSeconds(winCoverDelay);
+
+        cover.GetComponent<SpriteRenderer>().DOFade(0, winCoverFadeDuration);
     }
     #endregion
     #region HugOver1 over
     /// <summary>
-    /// Both coroutines wait 3 s, so the panel is disabled and part two dialogue enabled together;
-    /// if tweenSpeed exceeds 3, the panel vanishes before its slide ends.
+    /// Both coroutines wait winHideDelay (3 s by default), so the panel is disabled and part two
+    /// dialogue enabled together; if tweenSpeed exceeds winHideDelay, the panel vanishes before its
+    /// slide ends.
     /// </summary>
     public void BossHugOver()
     {
@@ -209,9 +249,9 @@
 
         S_SceneChangers.instance.OpenBlackPanels();
 
-        StartCoroutine(DeactivateBossWinScreen(3));
-
-        StartCoroutine(StartPart2(3));
+        StartCoroutine(DeactivateBossWinScreen(winHideDelay));
+
+        StartCoroutine(StartPart2(winHideDelay));
     }
 
     IEnumerator DeactivateBossWinScreen(float Seconds)
@@ -296,13 +336,14 @@
     /// </summary>
     public void WonHug2()
     {
-        StartCoroutine(Won2(1f));
+        StartCoroutine(Won2(winSlideInDelay));
 
         RuntimeManager.PlayOneShot(SFXCameraClick);
     }
 
     /// <summary>
-    /// Timeline matches Won1: appears at 0 s, in place by 2 s, button at 3 s, cover gone by 4.3 s.
+    /// Timeline matches Won1 and uses the same timings; with the defaults it appears at 0 s, is in
+    /// place by 2 s, shows the button at 3 s and has the cover gone by 4.3 s.
     /// </summary>
     IEnumerator Won2(float Seconds)
     {
@@ -310,21 +351,13 @@
 
         yield return new WaitForSeconds(Seconds);
 
-        assistantWin.transform.DOMove(winScreenIn.position, 1).SetEase(Ease.InOutBack);
-
-        yield return new WaitForSeconds(2f);
-
-        assistantWinButton.SetActive(true);
-
-        yield return new WaitForSeconds(0.3f);
-
-        assistantWinButtonCover.GetComponent<SpriteRenderer>().DOFade(0, 1);
+        yield return StartCoroutine(SlideInPanel(assistantWin, assistantWinButton, assistantWinButtonCover));
     }
     #endregion
     #region Assistant hug over
     /// <summary>
     /// Mirrors BossHugOver, stopping the Ced ambience, calling CedReset and enabling part four
-    /// dialogue after 3 s.
+    /// dialogue after winHideDelay (3 s by default).
     /// </summary>
     public void AssistantHugOver()
     {
@@ -336,9 +369,9 @@
 
         S_SceneChangers.instance.OpenBlackPanels();
 
-        StartCoroutine(DeactivateAssistantWinScreen(3));
-
-        StartCoroutine(StartPart4(3));
+        StartCoroutine(DeactivateAssistantWinScreen(winHideDelay));
+
+        StartCoroutine(StartPart4(winHideDelay));
     }
 
     IEnumerator DeactivateAssistantWinScreen(float Seconds)
@@ -403,8 +436,8 @@
     }
 
     /// <summary>
-    /// With Seconds = 1.2: panel active and sliding in from 1.2 to 2.2 s, button at 3.2 s, cover
-    /// fades from 3.5 to 4.5 s.
+    /// With Seconds = 1.2 and the default timings: panel active and sliding in from 1.2 to 2.2 s,
+    /// button at 3.2 s, cover fades from 3.5 to 4.5 s.
     /// </summary>
     public IEnumerator EndingScreen(float Seconds)
     {
@@ -412,15 +445,7 @@
 
         endingScreen.SetActive(true);
 
-        endingScreen.transform.DOMove(winScreenIn.position, 1).SetEase(Ease.InOutBack);
-
-        yield return new WaitForSeconds(2f);
-
-        endingScreenButton.SetActive(true);
-
-        yield return new WaitForSeconds(0.3f);
-
-        endingScreenButtonCover.GetComponent<SpriteRenderer>().DOFade(0, 1);
+        yield return StartCoroutine(SlideInPanel(endingScreen, endingScreenButton, endingScreenButtonCover));
     }
     #endregion
 
